The two pass/fail readers, GetPassFailResult and GetBtPowerPassFailResult, each carry their own copy of the same knowledge: which appendix slot holds what, and how the codes -1, 1 and everything else turn into an answer. A change to either rule has to be made twice, and the readers can drift apart unnoticed. The local flag holding the answer is also misleadingly called isMeasured. Please have the common slots and the code rules stated once and used by both readers. Returned values, writes to PassFailResultData, and exceptions for malformed appendices must all stay as they are.

I start from what the two readers share. GetPassFailResult and GetBtPowerPassFailResult both cast info.Appendix to object[], take the bit map from slot 0, the result index from slot 2, the main and sub acquisition indices from slots 3 and 4, and an optional sub-class id from slot 5 when the appendix has more than five entries. They do this with the same casts in the same order, and only the name of the array variable differs.

The ends of the two methods repeat each other as well. Both compare a double against -1 and then against 1. The first case writes false into info.PassFailResultData.Value and returns true, the second returns false, and anything else returns true. One comment even says that the branches mirror GetPassFailResult, which admits that one rule lives in two places and is kept equal by hand.

That matters because neither rule is obvious. Returning true for a result that was not measured, while forcing the data value to false, looks like a mistake to anyone who meets it for the first time. If somebody adjusts it in one reader only, the Bluetooth power answer and the ordinary answer start to disagree for the same code, and nothing in the compiler objects. The slot numbers carry the same risk: they are bare literals, and a shifted slot fixed in one method still compiles in the other.

The name isMeasured makes it worse. The flag is set to true in the branch commented Not Measured and to false for a result that was measured and failed. What it really carries is whether the answer counts as a pass, so when the mapping moves into one place I call the variable passed.

For the unpacking I want a small private nested class, PassFailRequest, whose constructor takes the MeasurementInfo and fills readonly fields. A helper method with out parameters is the other candidate, but five of them at each call site would be about as noisy as the casts are now. A class gives each slot a name at the point of use, and request.ResultIndex explains itself.

Slot 6 is different, because only the Bluetooth power reader uses it. If the constructor read it, every shorter appendix accepted by GetPassFailResult today would start to throw. If it read the slot only when present, a too short appendix in the Bluetooth power reader would stop throwing and quietly use some default element. So I keep that read in GetBtPowerPassFailResult, directly under the comment that explains the missing length check, and let the request expose the array for it.

The order of the reads is worth preserving too. Today a malformed appendix fails on the first bad slot in the sequence 0, 2, 3, 4, 5 and, for the array variant, 6. The constructor goes through the same slots in the same order, and slot 6 is read straight after it, before the sequence is consulted. A null appendix still ends in a NullReferenceException, now at the first element access and no longer at the Length read, and a wrongly typed slot still ends in an InvalidCastException.

For the mapping I add one method, ApplyPassFailCode, which takes the info and the numeric result. It has to receive info because the not-measured code writes to PassFailResultData, and a pure function from double to bool would leave that write behind in both callers. The flag starts out true, so the not-measured branch only needs its write, the fail branch sets false, and no separate pass branch is required.

I do not merge the two readers into one. The lookups really differ: the scalar reader goes through GetMeasurementAndVerifyRadioStandard with an entry of m_AcqRadioStandard, while the array reader calls plain GetMeasurement. Folding them together would either impose the radio standard check on Bluetooth power or need a switch parameter, and both would hide a difference that is probably deliberate. The shift by one for the sequence lookup also stays visible at each call, next to the comment that describes it.

A scalar example: take an appendix of five entries with result index 0, main index 0 and sub index 2. At present the method sets subClassId to null because the length is not greater than 5, asks the sequence for step 1, sub-step 3, and reads the result. If the result is 1, isMeasured becomes false and the method returns false without touching info. With the new code SubClassId is null by the same length test, the lookup gets the same step numbers, and ApplyPassFailCode(info, 1) returns false, again without a write.

An array example: take seven entries with slot 6 equal to 3, and a result array of 0, 0, 0, -1. Now result becomes -1, PassFailResultData.Value is set to false and true is returned. Afterwards pbgsIndex is still 3, the same element is picked, and the shared method performs the same write and returns true. When no array comes back at all, result keeps its initial -1 and takes that same path, before and after.

The exact comparisons deserve care. The codes are compared with == on a double, and a float element such as 1.0f widens to exactly 1.0, so it still counts as a fail. A value like 0.999 falls through to pass today and must keep doing so. I therefore bring in no tolerance and no conversion to an integer, because either one would move borderline values into another branch.

On the outside nothing needs to follow. Both readers keep their names, parameters and return type, and the new class and method are private. The class is partial, so the new names must not collide with members declared in its other parts; PassFailRequest and ApplyPassFailCode are specific enough that a clash is unlikely, and a build settles it. The program also has a WLAN measurement class with its own GetPassFailResult, and I leave that one alone, since whether it follows the same rules still has to be checked.

A test should pin the code table through both readers: -1 returns true and leaves the data value false, 1 returns false and leaves the data value as the caller set it, and 0 and 2 return true, also without a write. It should also cover the appendix lengths: five entries work for the scalar reader with a null sub-class id, six pass the id through, and six entries given to the array reader still raise IndexOutOfRangeException. Those cases fix exactly the points where sharing the code could have changed an answer.

@@ -34,6 +34,37 @@
         #region Pass/Fail results methods.
 
         /// <summary>
+        /// Typed view of the appendix slots that both pass/fail readers share. The positions are
+        /// fixed, so a caller must fill slots 0, 2, 3 and 4 with the exact types cast below, or
+        /// the casts throw InvalidCastException. Slot 1 is not read.
+        /// </summary>
+        private sealed class PassFailRequest
+        {
+            // Kept for slots that only one reader uses.
+            public readonly object[] Appendix;
+            public readonly ListSequencerMeasBitMap MeasBitMap;
+            public readonly int ResultIndex;
+            // Both acquisition indices are zero-based, as the caller supplies them.
+            public readonly int AcqMainIndex;
+            public readonly int AcqSubIndex;
+            public readonly object SubClassId;
+
+            public PassFailRequest(MeasurementInfo info)
+            {
+                Appendix = (object[])info.Appendix;
+                MeasBitMap = (ListSequencerMeasBitMap)Appendix[0];
+                ResultIndex = (int)Appendix[2];
+                AcqMainIndex = (int)Appendix[3];
+                AcqSubIndex = (int)Appendix[4];
+
+                // This extensibility mechanism is to allow us to add additional fields to the
+                // appendix without breaking compatibility with our driver code. Shorter appendices
+                // still work and leave SubClassId null.
+                SubClassId = Appendix.Length > 5 ? Appendix[5] : null;
+            }
+        }
+
+        /// <summary>
         /// Reads a single scalar result for the measurement described by info and reduces it to a
         /// bool. -1 sets info.PassFailResultData.Value to false and returns true, 1 returns false,
         /// and any other value, such as 0 or 2, returns true. If no descriptor is found, result
@@ -42,32 +73,13 @@
         /// </summary>
         private bool GetPassFailResult(MeasurementInfo info)
         {
-            // Appendix is cast straight to object[] with fixed slot positions, so a caller must
-            // fill slots 0, 2, 3 and 4 with the exact types cast below, or the casts throw
-            // InvalidCastException.
-            object[] info_appendix = (object[])info.Appendix;
-            int appendix_length = info_appendix.Length;
-            ListSequencerMeasBitMap measBitMap = (ListSequencerMeasBitMap)info_appendix[0];
-            // Slot 2 selects which result of the descriptor is read. Slot 1 is not read by this
-            // method.
-            int resultIndex = (int)info_appendix[2];
-
-            // The acquisition indices in the appendix are zero-based. They index
-            // m_AcqRadioStandard directly and are shifted by one for the sequence lookup.
-            int acqMainIndex = (int)info_appendix[3];
-            int acqSubIndex = (int)info_appendix[4];
+            PassFailRequest request = new PassFailRequest(info);
+
+            // The acquisition indices in the appendix are zero-based. The main index selects the
+            // m_AcqRadioStandard entry directly, and both are shifted by one for the lookup.
+            int acqMainIndex = request.AcqMainIndex;
+            int acqSubIndex = request.AcqSubIndex;
             double result = -1;
-            bool isMeasured = true;
-
-            // This extensibility mechanism is to allow us to add additional fields to the appendix
-            // without breaking compatibility with our driver code.
-            object subClassId = null;
-            // Slot 5 is read only when present, so shorter appendices still work and subClassId
-            // stays null.
-            if (appendix_length > 5)
-            {
-                subClassId = info_appendix[5];
-            }
 
             // For example, acqMainIndex 0 and acqSubIndex 2 ask the sequence for step 1, sub-step
             // 3, and use the radio standard stored at m_AcqRadioStandard[0]. That array must
@@ -76,37 +88,17 @@
             MeasurementDescriptorBase measChild = m_Sequence.GetMeasurementAndVerifyRadioStandard(
                 acqMainIndex + 1, 
                 acqSubIndex + 1, 
-                measBitMap,
+                request.MeasBitMap,
                 (ListSequencerRadioStandard)m_AcqRadioStandard[acqMainIndex].Value);
          
             // A null descriptor skips the read, leaving result at -1.
             if (measChild != null)
             {
-                // subClassId is passed through as-is, including null, so the descriptor picks the
+                // SubClassId is passed through as-is, including null, so the descriptor picks the
                 // sub-result when slot 5 is supplied.
-                result = measChild.GetMeasurementResult(resultIndex, subClassId);
+                result = measChild.GetMeasurementResult(request.ResultIndex, request.SubClassId);
             }
-            // These are exact floating-point comparisons, so only a value of precisely -1.0 or 1.0
-            // selects the first two branches. Anything else, including values near those, falls to
-            // the final branch.
-            if (result == -1) // Not Measured
-            {
-                // This is the only branch that touches info. The pass and fail branches leave
-                // PassFailResultData as the caller set it.
-                info.PassFailResultData.Value = false;
-                isMeasured = true;
-            }
-            else if (result == 1) // Fail
-            {
-                isMeasured = false;
-            }
-            else // Pass
-            {
-                isMeasured = true;
-            }
-            // The returned flag and PassFailResultData carry separate information: the flag is
-            // false only for result 1, and the data value is forced to false only for result -1.
-            return isMeasured;
+            return ApplyPassFailCode(info, result);
         }
 
         /// <summary>
@@ -117,41 +109,24 @@
         /// </summary>
         private bool GetBtPowerPassFailResult(MeasurementInfo info)
         {
-            // The slot layout matches GetPassFailResult for slots 0 and 2 through 5, with one
-            // extra slot at index 6.
-            object[] btPower_appendix = (object[])info.Appendix;
-            int appendix_length = btPower_appendix.Length;
-            ListSequencerMeasBitMap measBitMap = (ListSequencerMeasBitMap)btPower_appendix[0];
-            int resultIndex = (int)btPower_appendix[2];
-            int acqMainIndex = (int)btPower_appendix[3];
-            int acqSubIndex = (int)btPower_appendix[4];
-
-            // This extensibility mechanism is to allow us to add additional fields to the appendix
-            // without breaking compatibility with our driver code.
-            object subClassId = null;
-            // Slot 5 is optional here as in GetPassFailResult. subClassId is not passed to the
-            // array lookup below.
-            if (appendix_length > 5)
-            {
-                subClassId = btPower_appendix[5];
-            }
+            // The shared slots are unpacked as in GetPassFailResult, with one extra slot at index
+            // 6. SubClassId is not passed to the array lookup below.
+            PassFailRequest request = new PassFailRequest(info);
             
             // Slot 6 is read without a length check, so this method needs an appendix of at least
             // seven entries. With fewer entries the read throws IndexOutOfRangeException.
-            int pbgsIndex = (int)btPower_appendix[6];
+            int pbgsIndex = (int)request.Appendix[6];
             double result = -1;
             float[] tempResult = null;
             
-            bool isMeasured = true;
-
             // Indices are shifted by one as in GetPassFailResult. For example, main 1 and sub 0
             // request step 2, sub-step 1.
-            MeasurementDescriptorBase measChild = m_Sequence.GetMeasurement(acqMainIndex + 1, acqSubIndex + 1, measBitMap);
+            MeasurementDescriptorBase measChild = m_Sequence.GetMeasurement(request.AcqMainIndex + 1, request.AcqSubIndex + 1, request.MeasBitMap);
             if (measChild != null)
             {
-                // The whole result array is fetched by resultIndex, and only one element is used
+                // The whole result array is fetched by ResultIndex, and only one element is used
                 // afterwards.
-                tempResult = measChild.GetMeasurementResultArray(resultIndex);
+                tempResult = measChild.GetMeasurementResultArray(request.ResultIndex);
             }
             // A null array, from a missing descriptor or no data, leaves result at -1, which is
             // then reported as not measured. A non-null array must be longer than pbgsIndex, or
@@ -162,24 +137,31 @@
                 // example, an element of 1.0f becomes 1.0 and takes the fail branch.
                 result = tempResult[pbgsIndex];
             }
-            // The branches mirror GetPassFailResult: -1 writes false into PassFailResultData and
-            // returns true, 1 returns false, and any other value returns true.
+            return ApplyPassFailCode(info, result);
+        }
+
+        /// <summary>
+        /// Maps a sequencer result code onto the answer of both pass/fail readers: -1 writes false
+        /// into PassFailResultData and returns true, 1 returns false, and any other value returns
+        /// true.
+        /// </summary>
+        private bool ApplyPassFailCode(MeasurementInfo info, double result)
+        {
+            bool passed = true;
+
+            // These are exact floating-point comparisons, so values merely near -1.0 or 1.0 count
+            // as a pass.
             if (result == -1) // Not Measured
             {
+                // This is the only branch that touches info. Otherwise PassFailResultData stays
+                // as the caller set it.
                 info.PassFailResultData.Value = false;
-                isMeasured = true;
             }
             else if (result == 1) // Fail
             {
-                isMeasured = false;
+                passed = false;
             }
-            else // Pass
-            {
-                isMeasured = true;
-            }
-            // As in GetPassFailResult, false is returned only when the selected element equals
-            // exactly 1.
-            return isMeasured;
+            return passed;
         }
         #endregion
 
